Replacing the socket options of an EthernetRawDataStreamServerMapping can lose or duplicate them. Setting "SocketOptions" by name from the mapping's own list, or from a query over it, silently loses the options. Null or a value of the wrong type empties the list and then fails with a NullReferenceException. Reading SOCKET-OPTIONS into a mapping that already has options appends to them.

Both paths should leave exactly the supplied options in the same list object. Null should simply empty the list. A wrong type should be refused with AutosarArgumentOutOfRangeException, and a failed set or read should keep the current options.

The "SocketOptions" branch of SetPropertyValue clears the live list first and only then looks at what it was given. It casts the value with `as`, asks the result for an enumerator and adds the items one by one. That order is the root of the trouble: the old content is gone before the new content has been read, or even been shown to be a sequence of strings. The XML reader has the opposite fault, because it adds each SOCKET-OPTION straight to the live list and never drops what was there before.

The aliasing case is the worst, since nothing signals it. Take a mapping whose options are "a" and "b", and call SetPropertyValue with the name "SocketOptions" and the mapping's own SocketOptions as the value. Today Clear empties the one list both sides share, the enumerator finds nothing, and the method returns true with an empty list. A lazy query over the same list that keeps everything except "a" ends the same way, because it is evaluated only after the clear. With a copy taken first, the self-assignment leaves "a" and "b", and the filtered query leaves "b".

Values that are not string sequences fail loudly but still do damage. Passing 42 makes the cast yield null, so GetEnumerator throws a NullReferenceException once the list is already empty. A plain string takes the same path, since it is a sequence of characters and not of strings. Passing null does too, although a caller who passes null most likely just wants the options gone.

I want to treat those two cases differently. Null has an obvious meaning for a list property, so it empties the list and returns true. A non-null value of the wrong type is a caller mistake, and quietly turning it into an empty list would hide lost data. It already fails today, so it keeps failing, but with an AutosarArgumentOutOfRangeException that names the property, raised before the list is touched. For 42 on a mapping holding "a" and "b", the caller gets that exception and still has both options.

On the reading side, suppose a mapping holds "x" and the reader meets a SOCKET-OPTIONS wrapper containing "x" and "y". The present loop appends, so the result is "x", "x", "y". If the mapping is written out again, the duplicate probably goes with it. Collecting the wrapper's items separately and then replacing the content gives "x", "y", which is what the document says.

Clearing the live list on entering the wrapper would also cure the duplicates, but it would repeat the mistake of the setter: an XmlException halfway through would leave the mapping with some of the new options and none of the old. Collecting first means a failure inside the wrapper leaves the previous options as they were. A self-closing SOCKET-OPTIONS needs thought as well. Today it skips the loop and changes nothing, while under replacement it states that there are no options, so the list becomes empty. A document with no such element never enters the block and leaves the options alone, as now.

Both paths need the same operation, so I put it in one private method that copies the incoming items, clears the list and refills it. Swapping the backing field for a new list would be shorter, but a caller who already holds the list from the property would then be editing an orphan. The present setter keeps the instance by clearing and adding, and I keep that behaviour. The copy costs one short temporary list, which is negligible for socket options.

Copying first has a further benefit for lazy sequences. If enumerating the caller's sequence throws, it throws while the copy is being filled, before Clear, so the exception still reaches the caller but the options survive. Order and repeated entries within the supplied sequence are kept, and null entries are passed on as they are today, since none of that is part of the problem.

For ordinary use nothing moves. A separate list or array passed to the setter gives the same content and the same true result. The factory builds a mapping from just a short name, and a first read into such a fresh object most likely starts with no options, so it yields the same list as now. The one thing I would still check is whether anything deliberately reads several fragments into one mapping and counts on the options adding up.

Tests should pin down self-assignment, a filtered query over the own list, null, and a wrong type with both the exception and the surviving options asserted. For reading, they should cover a populated mapping, a self-closing wrapper and a wrapper cut off in the middle. Each case that succeeds should also assert that the list reference obtained beforehand is still the one the property returns.

@@ -527,18 +527,16 @@
 
             if (propertyName == "SocketOptions")
             {
-                // The list is cleared before the new items are copied in. Passing SocketOptions
-                // itself therefore leaves it empty. A value that is not an IEnumerable<string>
-                // becomes null through 'as', so GetEnumerator throws after the clear.
-                SocketOptions.Clear();
-
-                IEnumerator<string> newEnumerator = (value as IEnumerable<string>).GetEnumerator();
-
-                while (newEnumerator.MoveNext())
-                {
-                    string currentElement = newEnumerator.Current;
-                    SocketOptions.Add(currentElement);
-                }
+                // Null empties the list. Any other value that is not an IEnumerable<string> is
+                // refused before the list is touched, so the current options survive the failed
+                // call.
+                IEnumerable<string> newOptions = value as IEnumerable<string>;
+                if (value != null && newOptions == null)
+                {
+                    throw new AutosarArgumentOutOfRangeException("Property 'EthernetRawDataStreamServerMapping.SocketOptions' only accepts a sequence of strings.");
+                }
+
+                ReplaceSocketOptions(newOptions);
                 return true;
             }
 
@@ -556,6 +554,27 @@
 
             // False tells the caller that no settable property of this name exists on this type.
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the content of SocketOptions and keeps the list instance, which callers may
+        /// already hold. Null leaves the list empty.
+        /// </summary>
+        private void ReplaceSocketOptions(IEnumerable<string> newOptions)
+        {
+            // The new items are copied before the list is cleared, because they may come from
+            // SocketOptions itself or from a query that still reads from it.
+            List<string> copiedOptions = new List<string>();
+            if (newOptions != null)
+            {
+                copiedOptions.AddRange(newOptions);
+            }
+
+            SocketOptions.Clear();
+            foreach (string option in copiedOptions)
+            {
+                SocketOptions.Add(option);
+            }
         }
 
         #endregion
@@ -803,8 +822,12 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SOCKET-OPTIONS")
             {
-                // A self-closing SOCKET-OPTIONS has no children, so the loop is skipped and only
-                // the Read after it steps past the element.
+                // The options are collected here and replace the current ones only after the loop,
+                // so a second read does not extend the list and a failed read leaves it as it was.
+                List<string> readOptions = new List<string>();
+
+                // A self-closing SOCKET-OPTIONS has no children, so the loop is skipped and the
+                // collected list stays empty, which empties SocketOptions as well.
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -822,7 +845,7 @@
                                 xmlReader.Read();
                                 item = xmlReader.ReadContentAsString();
                             }
-                            SocketOptions.Add(item);
+                            readOptions.Add(item);
 
                             xmlReader.Read();
                             continue;
@@ -840,6 +863,8 @@
                         XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "SOCKET-OPTIONS");
                     }
                 }
+
+                ReplaceSocketOptions(readOptions);
                 xmlReader.Read();
             }
 
